RunIClass fails badly when something is not as it expects. With too few readers, no card in the reader, or a card that opens as some other kind of connection, it dies with a bare runtime exception that does not name the cause. When the card refuses a command, nothing is said at all. It should print a clear message and stop in the first three cases, and name each refused command with its status bytes while still sending the rest. Once a connection has been opened, it should be closed however the routine ends.

RunIClass takes the third reader, opens it, casts the result to iClassConnection and calls Connect, with no check between those steps. The comment above that code already lists what can go wrong: fewer than three readers, a null connection when no card is present, and a connection of another class. Each of these ends in an exception about an index, a null reference or a cast, and none of them mentions a reader or a card.

The second half of the problem is quieter. After every Transmit the routine formats the buffer into res and moves on, and the next command overwrites res. The last value is not used either, because the connection is closed straight afterwards. A card that rejects the write of block 0x13 therefore looks the same to the person at the console as one that accepts it.

There is also a fault in how the replies are received. pbRecvLen is passed by ref, so Transmit probably stores the received length in it. The second and third commands reuse the variable without restoring it. If the first command is refused with two status bytes only, the second probably offers room for two bytes although the buffer holds ten, and a good longer reply would then not fit. One refusal could make the following commands look broken, so I have to fix this before any status report can be trusted.

For the opening steps I want plain checks with a message and a return. Wrapping everything in a catch would be shorter, but it would have to guess the cause from the exception type and would also swallow real faults inside Connect or Transmit. I hold the opened connection as an object first, test it for null, and then use an as conversion. That keeps "no card" and "wrong kind of card" apart, and lets the second message include the actual connection class.

Closing belongs in a finally, because today an exception from any Transmit skips CloseConnection. Putting the whole command sequence inside a try would mean reindenting all of it, so I move the sequence into a private method, SendIClassCommands, and call it from the try. The wrong-class case returns from inside that try, so it closes as well. In the null case I do not call CloseConnection, since the current code never reaches it there either, and whether the manager tolerates it without a connection still has to be checked.

For the replies I add one small helper, ReportStatus, which takes the command bytes, the reply buffer and the reply length. It reads the last two bytes of the reply and prints a line unless they are 0x90 0x00, the usual success status for smart card commands. It identifies the command by its first four bytes. That saves inventing labels for the three commands that differ only in byte 3, and every array sent here has at least four bytes. A length below two or beyond the buffer gets its own message, so the helper cannot index out of range.

Take a machine with two readers. Today readers[2] throws IndexOutOfRangeException. With the change the routine prints "RunIClass uses the third smart card reader, but only 2 found." and returns. A null reader list is treated as zero readers, so it gives the same sentence with 0.

Now suppose the first command gets the two-byte reply 6A 82 and Transmit stores 2 in pbRecvLen. Today nothing is printed and the next call goes out with a length of 2. With the change the console shows "Command 80-A6-01-04 failed: status 6A82.", the buffer is cleared and pbRecvLen is 10 again before the command with 0x08 is sent. Clearing matters because a call that wrote nothing would otherwise leave the previous reply's status bytes in place, and an old 90 00 could pass for a new success.

I keep sending the remaining commands after a refusal, as the routine does now. Stopping early would change what reaches the card, whereas the need here is only to know what happened. The command bytes stay as they are, and a run in which every command succeeds still prints nothing. Any status other than 90 00 is reported, including ones that a card may mean as a warning, and I accept that because the raw value is shown and the reader can judge it.

A test should pin down the three early exits: too few readers, a null connection, and a connection of another class, the last with CloseConnection called. It should also check that an exception thrown by Transmit still leads to CloseConnection, and that a short refusal of the first command leaves the second with a full-length receive buffer. For the status report, the useful inputs are a reply ending in 90 00, which stays silent, a refusal such as 6A 82, and a reply length of 0 or 1, which gives the message about a missing status.

@@ -108,11 +108,47 @@
             SmartcardManager iClassManager = new SmartcardManager();
             string[] readers = iClassManager.GetReaders();
 
-            // readers must have at least three entries. OpenConnection returns null when no card
-            // is present, which makes the Connect call fail. The cast throws when the connection
-            // is another class, such as one of the DESFire ones.
-            iClassConnection dc = (iClassConnection)iClassManager.OpenConnection(readers[2]);
-            dc.Connect(readers[2]);
+            // Uses the third listed reader.
+            if (readers == null || readers.Length < 3)
+            {
+                int count = (readers == null) ? 0 : readers.Length;
+                Console.WriteLine("RunIClass uses the third smart card reader, but only {0} found.", count);
+                return;
+            }
+
+            // OpenConnection returns null when no card is present.
+            object connection = iClassManager.OpenConnection(readers[2]);
+            if (connection == null)
+            {
+                Console.WriteLine("No card found in reader {0}.", readers[2]);
+                return;
+            }
+
+            try
+            {
+                // The connection is another class when the card is of another kind.
+                iClassConnection dc = connection as iClassConnection;
+                if (dc == null)
+                {
+                    Console.WriteLine("RunIClass cannot use the card in reader {0}: it opened as {1}.",
+                        readers[2], connection.GetType().Name);
+                    return;
+                }
+
+                dc.Connect(readers[2]);
+                SendIClassCommands(dc);
+            }
+            finally
+            {
+                // Closes through the manager that opened the connection, which disconnects the
+                // card and then releases its context.
+                iClassManager.CloseConnection();
+            }
+        }
+
+        // Sends every command in turn. A refused command is reported and the next one still sent.
+        private static void SendIClassCommands(iClassConnection dc)
+        {
 
             Byte[] pbSendBuffer = new byte[7];
             Byte[] pbRecvBuffer = new byte[10];
@@ -131,14 +167,21 @@
             
             dc.Transmit(pbSendBuffer, (uint)pbSendBuffer.Length, pbRecvBuffer, ref pbRecvLen);
             string res = PIVSmartCard.GetAsString(pbRecvBuffer);
+            ReportStatus(pbSendBuffer, pbRecvBuffer, pbRecvLen);
 
             pbSendBuffer[3] = 0x08;
-            dc.Transmit(pbSendBuffer, (uint)pbSendBuffer.Length, pbRecvBuffer, ref pbRecvLen);
-            res = PIVSmartCard.GetAsString(pbRecvBuffer);
+            Array.Clear(pbRecvBuffer, 0, pbRecvBuffer.Length);
+            pbRecvLen = (uint)pbRecvBuffer.Length;
+            dc.Transmit(pbSendBuffer, (uint)pbSendBuffer.Length, pbRecvBuffer, ref pbRecvLen);
+            res = PIVSmartCard.GetAsString(pbRecvBuffer);
+            ReportStatus(pbSendBuffer, pbRecvBuffer, pbRecvLen);
 
             pbSendBuffer[3] = 0x0C;
-            dc.Transmit(pbSendBuffer, (uint)pbSendBuffer.Length, pbRecvBuffer, ref pbRecvLen);
-            res = PIVSmartCard.GetAsString(pbRecvBuffer);
+            Array.Clear(pbRecvBuffer, 0, pbRecvBuffer.Length);
+            pbRecvLen = (uint)pbRecvBuffer.Length;
+            dc.Transmit(pbSendBuffer, (uint)pbSendBuffer.Length, pbRecvBuffer, ref pbRecvLen);
+            res = PIVSmartCard.GetAsString(pbRecvBuffer);
+            ReportStatus(pbSendBuffer, pbRecvBuffer, pbRecvLen);
 
             pbSendBuffer = new byte[4];
             pbRecvBuffer = new byte[2];
@@ -152,6 +195,7 @@
             pbSendBuffer[offset++] = 0x20;
             dc.Transmit(pbSendBuffer, (uint)pbSendBuffer.Length, pbRecvBuffer, ref pbRecvLen);
             res = PIVSmartCard.GetAsString(pbRecvBuffer);
+            ReportStatus(pbSendBuffer, pbRecvBuffer, pbRecvLen);
 
 
             pbSendBuffer = new byte[5];
@@ -167,6 +211,7 @@
             pbSendBuffer[offset++] = 0x20;
             dc.Transmit(pbSendBuffer, (uint)pbSendBuffer.Length, pbRecvBuffer, ref pbRecvLen);
             res = PIVSmartCard.GetAsString(pbRecvBuffer);
+            ReportStatus(pbSendBuffer, pbRecvBuffer, pbRecvLen);
 
             pbSendBuffer = new byte[13];
             pbRecvBuffer = new byte[2];
@@ -191,10 +236,25 @@
 
             dc.Transmit(pbSendBuffer, (uint)pbSendBuffer.Length, pbRecvBuffer, ref pbRecvLen);
             res = PIVSmartCard.GetAsString(pbRecvBuffer);
-
-            // Closes through the manager that opened the connection, which disconnects the card
-            // and then releases its context.
-            iClassManager.CloseConnection();
+            ReportStatus(pbSendBuffer, pbRecvBuffer, pbRecvLen);
+        }
+
+        // Prints a line when the reply to a command does not end with the success status 0x90 0x00.
+        private static void ReportStatus(byte[] command, byte[] reply, uint replyLength)
+        {
+            string header = BitConverter.ToString(command, 0, 4);
+            if (replyLength < 2 || replyLength > reply.Length)
+            {
+                Console.WriteLine("Command {0} failed: no status in the reply.", header);
+                return;
+            }
+
+            byte sw1 = reply[replyLength - 2];
+            byte sw2 = reply[replyLength - 1];
+            if (sw1 != 0x90 || sw2 != 0x00)
+            {
+                Console.WriteLine("Command {0} failed: status {1:X2}{2:X2}.", header, sw1, sw2);
+            }
         }
 
     }
